When the startup check fills in missing country or currency data and one of the steps fails, the user only gets a box reporting the failure and the check is over. A brief problem during the long geography sync therefore leaves the program without that data for the session. The user should be asked right away whether to try again, as often as a step still fails, and only the failed parts should run again. The closing summary should still come once, with one line per step showing its latest outcome. Runs without a failure should look exactly as they do today.

The check asks one question, runs the geography sync and the currency seeding behind the busy overlay, and then shows everything it collected in one information box. Each step has its own catch for InvalidOperationException, which turns the failure into a text line and moves on. That is good for independence between the steps, but the failure ends up as nothing more than text: once it is in resultLines, no code can tell a failed step from a finished one.

So the need is twofold. The check has to remember which steps are still outstanding after an attempt, and it has to put that to the user as a question instead of only a report. Waiting for the next start is a poor substitute. The header comment says the check looks at whether the active lists are empty, so a geography sync that stored some countries before failing would probably not be offered again at all. The best moment to repeat it is while the user is still looking at the failure.

I considered retrying automatically a fixed number of times. The overlay text itself warns that the work can take a few minutes, and a silent second or third round would hold the user behind the overlay without a say. The cause may also be something only the user can put right, such as a missing connection. Asking each time fits the way the check already behaves, since it never starts work without a confirmation.

For the question I want the dialog the check already uses, not the closing message box. The box is called here with an OK button and its result is ignored, so I would have to assume what it returns for other buttons. The confirmation dialog has a known contract in this code: set the owner, apply the theme, fill HeaderText and Message on the view model, and compare ShowDialog with true. I move that sequence into a Confirm method that takes the owner, the header and the lines, and both questions go through it.

The factory matters here. Its comment explains that a closed WPF window cannot be shown again, and with repeated questions a single check may now need several dialogs. Calling the factory inside Confirm gives every question a fresh one. The comment speaks of a new dialog for each check, which becomes too narrow, so I reword it to speak of each question.

For the state I add a small private nested class, PendingFill, holding two pending flags and one line per step. Both flags start from needsCountry and needsCurrency. A step clears its flag only after its service call has returned and its line is set; the catch blocks write the failure line and leave the flag alone. Fields on the checker would also work, but they would tie the state to the instance instead of to one call of CheckAsync, even though the checker is registered as transient.

Keeping one line per step instead of a growing list is deliberate. With a list, a geography step that fails once and then succeeds would leave both sentences in the summary, and the user would have to work out which one counts. Overwriting the line means the summary always tells the latest outcome. It also keeps the present order, geography first and currency second, whichever of them finishes last.

The running of the steps moves into RunPendingStepsAsync, and CheckAsync calls it in a do-while loop. The loop goes round again only when a flag is still set and the user confirms the retry. The overlay is shown and hidden inside that method, with Hide still in the finally block, so it is gone before the retry question appears and comes back for the next round. A question opened while the overlay is up would be awkward at best.

Take a start where both lists are empty, the geography sync throws with the message "timeout", and the seeding adds 4 currencies. Under the present lines the user sees one box with "Coğrafya senkronizasyonu başarısız: timeout" and "Döviz: 4 varsayılan tanım eklendi.", and the method returns. Under the new lines the user first sees a question holding only the geography failure, a blank line and the offer to retry. On yes, only SyncGeographyAsync runs again, because the currency flag is already cleared. If it now works, the closing box shows the geography counts and the same currency line, with no trace of the timeout.

Now take a start where only the currencies are missing and the seeding succeeds with 4. At present the box holds the single line "Döviz: 4 varsayılan tanım eklendi.". With the new code the currency flag is cleared in the first round, the country flag was never set, and the loop ends without calling ConfirmRetry. The box holds the same single line, since GetLines is asked only for the steps that needsCountry and needsCurrency name. A run without failures therefore looks the same as before.

If the user declines the retry, the loop ends and the closing box still appears with the failure line in it, as it does today. That repeats a message just read in the question, but when one step worked and the other did not, it is the only place where both outcomes stand together, so I keep it. The box also keeps its title, button and icon. A geography sync that skips districts counts as done, because the call returned normally; its line mentions the skipped number as now, and no retry is offered.

Cancellation needs no new handling. The steps catch only InvalidOperationException, so a cancelled call leaves RunPendingStepsAsync through the finally block and then leaves CheckAsync, in the first round or a later one. The startup code awaits CheckAsync with just the window, so its call compiles unchanged and waits a little longer if the user chooses to retry. The actor id is read once before the loop, so every round runs under the same user, or under Guid.Empty when there is no session.

One assumption deserves a check: that both services tolerate being called again after a failure. The results count what was added, which suggests that they skip existing entries, and a later start with an empty list would call them again in any case. So a repeat is probably safe, but it is worth confirming for a geography sync that stopped halfway.

A test with fake services should pin down that a failing geography step followed by a confirmed retry calls the sync twice and the seeding once, and that the summary holds only the second geography line. Another should decline the retry and expect one call per step with the failure line kept. A third should let both steps succeed and expect exactly one dialog from the factory. The dialog and the static message box make this hard to drive without a UI thread, so some of it may have to be checked by hand.

@@ -2,9 +2,10 @@
  * At startup, checks whether the active country and currency lists are empty and offers to fill
  * them. Both lists are fetched in parallel, and an InvalidOperationException from either ends the
  * check silently. If the user confirms, only the missing parts are synced or seeded behind a busy
- * overlay. Each step adds one result line, and all lines appear together in one information box.
- * The confirmation dialog comes from a factory and gets its owner, theme and text set before it is
- * shown.
+ * overlay. While a step fails, the user is asked whether to retry, and only the failed steps run
+ * again. Each step keeps the line of its latest attempt, and all lines appear together in one
+ * information box at the end. Each confirmation dialog comes from a factory and gets its owner,
+ * theme and text set before it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     private readonly ICurrencyDirectoryService currencyDirectoryService;
     private readonly IPlatformSessionStore sessionStore;
     /// <summary>
-    /// A factory gives each check a new dialog, because a closed WPF window cannot be shown again.
+    /// A factory gives each question a new dialog, because a closed WPF window cannot be shown again.
     /// </summary>
     private readonly Func<ProductSaveConfirmationDialog> confirmDialogFactory;
     private readonly WindowThemeManager themeManager;
@@ -97,6 +98,91 @@
         messageLines.Add(string.Empty);
         messageLines.Add("Şimdi otomatik olarak tamamlansın mı?");
 
+        if (!Confirm(ownerWindow, "Başlangıç Verileri Eksik", messageLines))
+        {
+            return;
+        }
+
+        // With no session, Guid.Empty is passed as the actor to both operations.
+        Guid actorId = sessionStore.Current?.UserId ?? Guid.Empty;
+        var fill = new PendingFill { CountryPending = needsCountry, CurrencyPending = needsCurrency };
+
+        // A failed step stays pending, so each round runs only what the previous one left undone.
+        do
+        {
+            await RunPendingStepsAsync(fill, actorId, cancellationToken).ConfigureAwait(true);
+        }
+        while ((fill.CountryPending || fill.CurrencyPending) && ConfirmRetry(ownerWindow, fill));
+
+        // Holds at least one line, because one of the flags is true and every step that ran has
+        // set its line.
+        AppMessageBox.Show(
+            string.Join(System.Environment.NewLine, fill.GetLines(needsCountry, needsCurrency)),
+            "Başlangıç Verileri",
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
+    }
+
+    private async Task RunPendingStepsAsync(PendingFill fill, Guid actorId, CancellationToken cancellationToken)
+    {
+        busyOverlay.Show("Lütfen bekleyiniz, başlangıç verileri hazırlanıyor (birkaç dakika sürebilir)...");
+        try
+        {
+            // Each step has its own try, so a failed geography sync still lets currency seeding
+            // run, and both outcomes are reported.
+            if (fill.CountryPending)
+            {
+                try
+                {
+                    Calritix.Backup.Platform.Ui.Models.GeographySyncResult result =
+                        await countryDirectoryService.SyncGeographyAsync(actorId, cancellationToken).ConfigureAwait(true);
+                    // For example, 12 skipped districts add "(12 ilçe atlandı)" to the line, while
+                    // 0 leaves the parentheses out.
+                    fill.GeographyLine = result.DistrictsSkippedUnknownProvince > 0
+                        ? $"Coğrafya: {result.CountriesAdded} ülke, {result.ProvincesAdded} şehir/il, {result.DistrictsAdded} ilçe eklendi ({result.DistrictsSkippedUnknownProvince} ilçe atlandı)."
+                        : $"Coğrafya: {result.CountriesAdded} ülke, {result.ProvincesAdded} şehir/il, {result.DistrictsAdded} ilçe eklendi.";
+                    fill.CountryPending = false;
+                }
+                catch (System.InvalidOperationException exception)
+                {
+                    fill.GeographyLine = "Coğrafya senkronizasyonu başarısız: " + exception.Message;
+                }
+            }
+
+            if (fill.CurrencyPending)
+            {
+                try
+                {
+                    Calritix.Backup.Platform.Ui.Models.CurrencySeedResult seedResult =
+                        await currencyDirectoryService.SeedDefaultsAsync(actorId, cancellationToken).ConfigureAwait(true);
+                    fill.CurrencyLine = $"Döviz: {seedResult.AddedCount} varsayılan tanım eklendi.";
+                    fill.CurrencyPending = false;
+                }
+                catch (System.InvalidOperationException exception)
+                {
+                    fill.CurrencyLine = "Döviz varsayılanları eklenemedi: " + exception.Message;
+                }
+            }
+        }
+        finally
+        {
+            // Hidden in finally, so cancellation or an uncaught error cannot leave the overlay on
+            // screen.
+            busyOverlay.Hide();
+        }
+    }
+
+    private bool ConfirmRetry(Window ownerWindow, PendingFill fill)
+    {
+        // Only the failed steps are listed, because only they would run again.
+        List<string> messageLines = fill.GetLines(fill.CountryPending, fill.CurrencyPending);
+        messageLines.Add(string.Empty);
+        messageLines.Add("Başarısız olan adımlar şimdi yeniden denensin mi?");
+        return Confirm(ownerWindow, "Başlangıç Verileri Tamamlanamadı", messageLines);
+    }
+
+    private bool Confirm(Window ownerWindow, string headerText, List<string> messageLines)
+    {
         var dialog = confirmDialogFactory();
         dialog.Owner = ownerWindow;
         // Skinned by hand because the dialog is created after the theme reached the open windows.
@@ -104,70 +190,37 @@
         // Throws InvalidCastException unless the factory's dialog uses a
         // ProductSaveConfirmationViewModel as its DataContext.
         var viewModel = (ProductSaveConfirmationViewModel)dialog.DataContext;
-        viewModel.HeaderText = "Başlangıç Verileri Eksik";
+        viewModel.HeaderText = headerText;
         viewModel.Message = string.Join(System.Environment.NewLine, messageLines);
 
-        // ShowDialog returns null or false when the dialog closes without confirmation, and both
-        // end the check.
-        if (dialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        // With no session, Guid.Empty is passed as the actor to both operations.
-        Guid actorId = sessionStore.Current?.UserId ?? Guid.Empty;
-        var resultLines = new List<string>();
-
-        busyOverlay.Show("Lütfen bekleyiniz, başlangıç verileri hazırlanıyor (birkaç dakika sürebilir)...");
-        try
-        {
-            // Each step has its own try, so a failed geography sync still lets currency seeding
-            // run, and both outcomes are reported.
-            if (needsCountry)
-            {
-                try
-                {
-                    Calritix.Backup.Platform.Ui.Models.GeographySyncResult result =
-                        await countryDirectoryService.SyncGeographyAsync(actorId, cancellationToken).ConfigureAwait(true);
-                    // For example, 12 skipped districts add "(12 ilçe atlandı)" to the line, while
-                    // 0 leaves the parentheses out.
-                    resultLines.Add(result.DistrictsSkippedUnknownProvince > 0
-                        ? $"Coğrafya: {result.CountriesAdded} ülke, {result.ProvincesAdded} şehir/il, {result.DistrictsAdded} ilçe eklendi ({result.DistrictsSkippedUnknownProvince} ilçe atlandı)."
-                        : $"Coğrafya: {result.CountriesAdded} ülke, {result.ProvincesAdded} şehir/il, {result.DistrictsAdded} ilçe eklendi.");
-                }
-                catch (System.InvalidOperationException exception)
-                {
-                    resultLines.Add("Coğrafya senkronizasyonu başarısız: " + exception.Message);
-                }
-            }
-
-            if (needsCurrency)
-            {
-                try
-                {
-                    Calritix.Backup.Platform.Ui.Models.CurrencySeedResult seedResult =
-                        await currencyDirectoryService.SeedDefaultsAsync(actorId, cancellationToken).ConfigureAwait(true);
-                    resultLines.Add($"Döviz: {seedResult.AddedCount} varsayılan tanım eklendi.");
-                }
-                catch (System.InvalidOperationException exception)
-                {
-                    resultLines.Add("Döviz varsayılanları eklenemedi: " + exception.Message);
-                }
-            }
-        }
-        finally
-        {
-            // Hidden in finally, so cancellation or an uncaught error cannot leave the overlay on
-            // screen.
-            busyOverlay.Hide();
-        }
-
-        // Holds at least one line, because one of the flags is true and each branch adds exactly
-        // one line.
-        AppMessageBox.Show(
-            string.Join(System.Environment.NewLine, resultLines),
-            "Başlangıç Verileri",
-            MessageBoxButton.OK,
-            MessageBoxImage.Information);
+        // ShowDialog returns null or false when the dialog closes without confirmation.
+        return dialog.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Tracks which steps are still undone, and the result line of each step's latest attempt.
+    /// </summary>
+    private sealed class PendingFill
+    {
+        public bool CountryPending { get; set; }
+        public bool CurrencyPending { get; set; }
+        public string GeographyLine { get; set; } = string.Empty;
+        public string CurrencyLine { get; set; } = string.Empty;
+
+        public List<string> GetLines(bool geography, bool currency)
+        {
+            var lines = new List<string>();
+            if (geography)
+            {
+                lines.Add(GeographyLine);
+            }
+
+            if (currency)
+            {
+                lines.Add(CurrencyLine);
+            }
+
+            return lines;
+        }
     }
 }
